The suit table can say which suits an outfit completes, but nothing more. When a player wears two of three parts, the answer is the same as when they wear none, so a screen that wants to show what is still needed has to repeat the comparison itself and could drift from the real rule. We want to ask, for one suit ID and one outfit, which parts are still missing, in slot order. An unknown ID should be distinguishable from a completed suit, and the existing suit checks must give the same results as today.

The matching code answers one question only: does this outfit complete this suit. In both loops a single isSuit flag starts as true for each suit, and the slots from 0 up to ClothesIdentifier.Len are walked in turn. A part the suit leaves empty is passed over with continue, and so is a part whose path equals the one in clothes at the same index. Which slot fails to reach a continue is known inside the loop, but isSuit is a yes or no for the whole suit, so that knowledge has nowhere to go.

That is the gap to fill. A screen that wants to say "you still need the shoes" cannot derive it from a list of suit IDs. It could take the SuitInfo from GetSuitInfo and compare the parts itself, but then the rule about empty parts being ignored lives in yet another place, and it is easy to forget there. If that copy forgets it, the player is told to find a part that the suit does not have.

So I add an instance method, GetMissingParts, which takes a suit ID and an outfit array and returns the ClothesIdentifier values not yet satisfied. I prefer this to changing what the existing checks return. ChangeClothesLogic takes an int[] from CheckAllSuitId with its current clothes, and that call has to keep compiling and keep getting the same IDs. I also prefer slots to path strings: a caller that knows the slot can look up the path through the suit's parts, while going from a bare path back to a slot takes an extra step.

The rule itself is written out twice today, as the same pair of conditions in each loop. A third copy would invite exactly the drift I want to avoid, so the pair moves into a small private helper, IsPartSatisfied, and all three places ask it. It is true when the suit's path is null or empty, or when that path equals the worn one. Because both conditions lead to continue today, joining them with a short-circuiting or changes nothing for the two checks. The order holds too: clothes is only indexed once the suit's part is known to be non-empty, just as now.

Take a suit with hair "male_01_hair" and shoes "male_01_shoes", and an outfit wearing "male_01_hair" and "male_02_shoes". Under the present lines the hair slot hits the second continue, the shoes slot hits neither, and the suit does not count as a match; the caller learns no more than that. Under the new lines the match still fails at shoes, and GetMissingParts for that suit returns an array holding only ClothesIdentifier.Shoes. For a suit with only hair "h" and an outfit with "h" in the hair slot, the suit matches before and after, and the new method returns an empty array.

An empty array therefore means complete, which makes it unsuitable for an ID that is not in the table. For that case I return null, in line with GetSuitInfo, which also gives null for an unknown ID. A suit with no parts at all gives an empty array, consistent with the loops, where such a suit passes every slot. A null entry in the outfit counts as missing when the suit wants something there, since Equals against null is false. An outfit array that is too short fails on indexing as it does in the checks; I leave that alone, because the array is expected in ClothesIdentifier order with every slot present.

The header comment describes matching as the only use of the comparison, so it gains a sentence saying that the missing-part query follows the same rule. Nothing else needs to move: the table, its loading and the signatures of the present methods are untouched.

Tests should pin the agreement between the two views: for a given outfit, the missing list is empty for each suit that CheckAllSuitId reports and non-empty for each one it does not. That presumes each entry's suitId equals its dictionary key, which is probably so but worth checking against the loader. Beyond that, I would cover the two-part example, a suit with two missing parts to fix the slot order, a suit with empty parts that must not be listed, and an unknown ID giving null.

@@ -3,7 +3,8 @@
  * names or dress-point names into ClothesIdentifier values. Init must run before the instance
  * methods, since each of them reads suitConfig. Matching compares each suit's non-empty parts
  * against an outfit array in ClothesIdentifier order, the order that
- * ChangeClothesLogic.IdentityClothes produces.
+ * ChangeClothesLogic.IdentityClothes produces. GetMissingParts applies the same comparison to one
+ * suit and reports the parts that fail it.
  */
 using System.Collections.Generic;
 
@@ -46,11 +47,7 @@
 			bool isSuit = true;
 			for (int i = 0; i < (int)ClothesIdentifier.Len; i++)
 			{
-				if (string.IsNullOrEmpty(v.baseInfo.ClothesPart[(ClothesIdentifier)i]))
-				{
-					continue;
-				}
-				if (v.baseInfo.ClothesPart[(ClothesIdentifier)i].Equals(clothes[i]))
+				if (IsPartSatisfied(v, (ClothesIdentifier)i, clothes))
 				{
 					continue;
 				}
@@ -80,11 +77,7 @@
 			bool isSuit = true;
 			for (int i = 0; i < (int)ClothesIdentifier.Len; i++)
 			{
-				if (string.IsNullOrEmpty(v.baseInfo.ClothesPart[(ClothesIdentifier)i]))
-				{
-					continue;
-				}
-				if (v.baseInfo.ClothesPart[(ClothesIdentifier)i].Equals(clothes[i]))
+				if (IsPartSatisfied(v, (ClothesIdentifier)i, clothes))
 				{
 					continue;
 				}
@@ -119,6 +112,38 @@
 		}
 		return o_suitstr;
 	}
+
+	/// <summary>
+	/// Lists the parts of one suit that the outfit does not wear, in ClothesIdentifier order. The
+	/// array is empty when the outfit completes the suit, and null is returned for an unknown ID.
+	/// </summary>
+	public ClothesIdentifier[] GetMissingParts(int templateId, string[] clothes)
+	{
+		if (!suitConfig.ContainsKey(templateId))
+		{
+			return null;
+		}
+		SuitInfo suit = suitConfig[templateId];
+		List<ClothesIdentifier> missing = new List<ClothesIdentifier>();
+		for (int i = 0; i < (int)ClothesIdentifier.Len; i++)
+		{
+			if (!IsPartSatisfied(suit, (ClothesIdentifier)i, clothes))
+			{
+				missing.Add((ClothesIdentifier)i);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// True when the suit leaves the part empty or the outfit wears exactly that path there.
+	/// </summary>
+	private static bool IsPartSatisfied(SuitInfo suit, ClothesIdentifier part, string[] clothes)
+	{
+		string path = suit.baseInfo.ClothesPart[part];
+		return string.IsNullOrEmpty(path) || path.Equals(clothes[(int)part]);
+	}
+
 	public SuitInfo GetSuitInfo(int templateId)
 	{
 		return suitConfig.ContainsKey(templateId) ? suitConfig[templateId] : null;
